The unlock hover decides between the free button and the diamond price once, at the moment it opens. The remaining time keeps running while the player looks at it, so a price that has since dropped, or has become free, stays on screen until the hover is closed and opened again. The hover should keep its offer in step with the remaining time for as long as it is open, including the switch from a price to the free button. What it shows on opening must stay as it is, and a closed hover must stop following the build.

The hover works out its speed-up offer inside Initialize. It calls DiamondCostCalculator.GetCostForBuilding with the remaining time from the static object and the full build time, puts the result in a local named cost, and branches on cost == 0. That local is gone when the method returns, so nothing in the class remembers which offer is on screen, and nothing there works it out a second time. The header comment says the same: each open picks the free button or the diamond price.

That is fine for a popup that lives for an instant, but this one sits next to a progress bar for a build that is still counting down. The calculator takes the remaining time as its first argument, so its answer probably falls as the build advances. A player who leaves the hover open can therefore be looking at a price that no longer applies, and the worst case is a price showing when the speed-up has already become free.

I know that StaticInteractableObject pushes its remaining time into the progress panel and calls SetSpeedUpCostText on it. That probably keeps a label inside the panel current. It does not obviously help here, because the choice between buyFreeGameObject and buyWithDiamondGameObject is made in this class. Whether the panel's label and buyCost are the same text object still has to be checked in the prefab; if they are, both writers should arrive at the same number, since both start from remaining time and build time.

Take a build for which the calculator returns 3 on opening, then 2 a little later, then 0 near the end. Today the cost != 0 branch runs once with 3, and the paid group with the 3 stays up through all three stages. With the new behaviour the hover opens on 3 exactly as before, the text becomes 2 when the calculator says 2, and when it says 0 the paid group is hidden, the free group appears and the button image starts to blink, just as it would on a fresh open.

The second case is a build that is already free on opening. Today cost is 0, the free group is shown and the blink starts. Under the new lines the same branch runs and shownCost holds 0. Every later check gets 0 again, finds it equal to shownCost and returns, so the blink is started once and not restarted on every frame. That comparison matters, because without it the tutorial controller would be called continuously.

To get there I split the branch out of Initialize into ShowSpeedUpOffer, which takes the cost and records it in shownCost at the end. The calculation moves into GetSpeedUpCost, which reads the stored static object and the stored build time. This means staticObject has to be assigned before the first calculation and no longer at the bottom of Initialize. The order of setting the building name and choosing the offer changes too, but both happen within the same call, so the player sees no difference on opening.

A plain repeat of the whole branch whenever the cost changes would be simpler, but the paid branch also calls StopBlinking on TutorialUIController_MBF. That controller is shared, and something else may have started a blink while the hover is open. Going from 3 to 2 is no reason to cancel it. So a change from one price to another only rewrites buyCost and shownCost, and the full branch runs only when the offer crosses between free and paid. I treat the crossing in both directions, because a remaining time that grows again should bring the price back and not leave a free button standing.

The other route would be a public refresh method that StaticInteractableObject calls as it counts down. That keeps the hover passive, but it does nothing until the other class changes, and every future owner of the hover would have to remember it. The hover already holds the object it needs to ask, so it can look after its own display. I use LateUpdate because the countdown probably runs in an earlier step of the frame, which lets the hover read the current value. One thing to check is that BaseHover has no LateUpdate of its own, since this one would take its place.

The end of the build needs care. Until now the calculator was asked only on opening; asking it every frame means it could be handed a remaining time of zero or less, just before the owner closes the hover. I do not want to find out what it returns for a negative time, so the refresh returns early when GetBuildTimeLeft is at or below zero and leaves the last offer up. The static object does close the hover itself, so that state is probably very short.

Closing has to end the refresh as well. Close probably only hides the panel, given that the same instance is reused by later opens, but I would rather not rely on that. A flag, offerIsLive, is set at the end of Initialize and cleared first thing in Close, before base.Close runs. I leave staticObject alone there and do not null it, because a click handler that is still on the stack may need it. If the hover is opened for a second object without a close between, Initialize replaces the object, the build time and shownCost together, so the refresh never mixes two builds.

For callers, the signatures of Open, Close, GetActive and GetProgressPanel stay as they are, and Open still returns null when the tutorial condition is not met. The only thing they can notice is that the offer moves while the hover is up, so I say so in the summary on Open and in the header comment. The work per frame is a read of the remaining time and a cost calculation, which should be cheap for a single shared panel.

A test should open the hover on a build with a non-zero cost, bring the remaining time down to where the calculator returns a smaller price, let a frame pass and check the text. It should then bring the time down to where the cost is 0 while some time remains, and check that the free group is active and the paid group is not. A third check should close the hover, move the time again and confirm that the display no longer changes. Reopening for a different object and seeing that object's price would pin down the reuse of the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared hover for a feature that is being unlocked. Open builds the panel on first use
  * and reuses it afterwards. Each open fills the progress bar from the build time and shows either
- * a free button or a diamond price, based on the remaining time. Opening and closing each send a
- * hover notification.
+ * a free button or a diamond price, based on the remaining time. While the hover is open the offer
+ * follows the remaining time, so the price changes and turns into the free button without a reopen.
+ * Opening and closing each send a hover notification.
  */
 using System;
 using TMPro;
@@ -29,6 +30,15 @@
 
         private StaticInteractableObject staticObject;
 
+        // Full build time from the most recent open, needed to work out the cost again later.
+        private float currentBuildTime;
+
+        // The cost the hover currently displays; 0 means the free option is shown.
+        private int shownCost;
+
+        // True from the end of Initialize until Close. Only then does the offer follow the build.
+        private bool offerIsLive;
+
         /// <summary>
         /// Set on the first successful Open and reused by later opens; nothing in this class sets
         /// it back to null.
@@ -48,10 +58,27 @@
             progressPanelHover.SetProgressbarEnabled(true);
             progressPanelHover.convertToTime = true;
             
-            // A cost of 0 shows the free option and makes the button image blink at 1.1. Any other
-            // cost shows the price and stops blinking.
-            int cost = DiamondCostCalculator.GetCostForBuilding(staticObject.GetBuildTimeLeft(), buildTime, string.Empty);
+            // Stored so OnSpeedUpClick and the offer act on the object from the most recent open.
+            this.staticObject = staticObject;
+            currentBuildTime = buildTime;
 
+            buildingName.SetText(name);
+
+            ShowSpeedUpOffer(GetSpeedUpCost());
+            offerIsLive = true;
+        }
+
+        private int GetSpeedUpCost()
+        {
+            return DiamondCostCalculator.GetCostForBuilding(staticObject.GetBuildTimeLeft(), currentBuildTime, string.Empty);
+        }
+
+        /// <summary>
+        /// A cost of 0 shows the free option and makes the button image blink at 1.1. Any other
+        /// cost shows the price and stops blinking.
+        /// </summary>
+        private void ShowSpeedUpOffer(int cost)
+        {
             if (cost == 0)
             {
                 buyFreeGameObject.SetActive(true);
@@ -69,10 +96,45 @@
                 TutorialUIController_MBF.Instance.StopBlinking();
             }
             
-            buildingName.SetText(name);
+            shownCost = cost;
+        }
 
-            // Stored so OnSpeedUpClick acts on the object from the most recent open.
-            this.staticObject = staticObject;
+        private void LateUpdate()
+        {
+            if (offerIsLive)
+            {
+                RefreshSpeedUpOffer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed offer in line with the remaining time. Does nothing while the cost
+        /// is unchanged, so blinking is not restarted on every frame.
+        /// </summary>
+        private void RefreshSpeedUpOffer()
+        {
+            // With no time left there is nothing to speed up; the last offer stays until Close.
+            if (staticObject.GetBuildTimeLeft() <= 0)
+            {
+                return;
+            }
+
+            int cost = GetSpeedUpCost();
+
+            if (cost == shownCost)
+            {
+                return;
+            }
+
+            if (cost == 0 || shownCost == 0)
+            {
+                ShowSpeedUpOffer(cost);
+                return;
+            }
+
+            // From one price to another only the number changes; blinking started elsewhere goes on.
+            buyCost.text = cost.ToString();
+            shownCost = cost;
         }
 
         public void OnSpeedUpClick()
@@ -82,7 +144,8 @@
 
         /// <summary>
         /// Returns null without opening anything when the tutorial condition is not met, so callers
-        /// must handle null.
+        /// must handle null. Once open, the price or free button follows the remaining time until
+        /// Close.
         /// </summary>
         public static UnlockFeatureHover Open(float buildTime, StaticInteractableObject staticObject, string name, Action OnClose)
         {
@@ -112,6 +175,9 @@
         /// </summary>
         public override void Close()
         {
+            // The shared instance outlives the close, so it must stop following the build here.
+            offerIsLive = false;
+
             base.Close();
 
             NotificationCenter.Instance.HoverClosed.Invoke(new HoverNotificationEventArgs(HoverType.UnlockingFeature));
